When a crouching soldier's fire time runs out and the only cover in reach is the one he already holds, that same cover is chosen as his next one. Designers need an optional setting, off by default, that keeps him down and firing for another fire period instead, so he avoids a pointless move.

Once fireTimeLeft drops below zero, the search collects possible covers and makes up to 50 random picks, stopping early only when a pick differs from SoldierController.OwnedCover. Nothing compares the result with the owned cover after the loop. If the owned cover is the sole candidate, every pick returns it, the loop runs out, and chosenCover leaves holding the place the soldier is already in. The non-null check that follows then accepts it like any other cover, which probably makes him stand up and run to where he already is.

I want this to be a choice per soldier setup, so it belongs beside MinFireTime and MaxFireTime as a boolean that is false by default. Existing setups then keep today's behaviour. The right spot for the test is directly after the loop, because only there is the final pick known. Clearing chosenCover reuses the path already taken when no cover turns up. Clearing it alone would leave the timer expired, though, and the search with its 50 futile picks would repeat on every call, so I also draw a fresh fire window from the same two bounds.

Take fireTimeLeft at 0.01 and a frame of 0.02 seconds: the timer becomes -0.01 and the search runs. With one candidate, the owned one, chosenCover currently ends as that cover. With the option on it ends as null, and fireTimeLeft becomes a value between 5 and 10 under the default bounds. With two candidates the loop practically always lands on the other one, so the option changes nothing there.

A soldier without an owned cover is unaffected, since a real candidate never equals null. An empty candidate list skips the new check too, so that search still repeats on each call. The comment above the timer check says fireTimeLeft is never reset after expiring, which stops being true and needs rewording. A test should pin down the single-candidate case with the option both off and on, plus the two-candidate case with it on.

@@ -22,6 +22,11 @@
 		{
 			public	float MinFireTime = 5.0f;
 			public 	float MaxFireTime = 10.0f;
+			/// <summary>
+			/// When set, a soldier whose only reachable cover is the one already owned stays down
+			/// for another fire window instead of choosing that cover again.
+			/// </summary>
+			public	bool StayInOnlyCover = false;
 		}
 
 		/// <summary>
@@ -167,8 +172,9 @@
 				SoldierController.Reload = true;
 
 			fireTimeLeft -= Time.deltaTime;
-			// fireTimeLeft is not reset once it expires, so the cover search repeats on every call
-			// until a cover is found.
+			// Once fireTimeLeft expires, the cover search repeats on every call until a cover is
+			// found. Only StayInOnlyCover draws a new fire window here, when the search ends on
+			// the owned cover.
 			if ( fireTimeLeft < 0.0f )
 			{
 				bool hasCollider = SoldierController.MovementRestrictionCollider != null && 
@@ -204,6 +210,13 @@
 						if ( chosenCover != SoldierController.OwnedCover )
 							break;
 					}
+
+					// No other cover was picked: keep the owned one and go on firing from it.
+					if ( Properties.StayInOnlyCover && chosenCover == SoldierController.OwnedCover )
+					{
+						chosenCover = null;
+						fireTimeLeft = Random.Range( Properties.MinFireTime, Properties.MaxFireTime );
+					}
 				}
 	
 				if ( chosenCover != null )
